When the installer language changes after the track selection page has already been drawn, only the page's headline is refreshed. The track options stay exactly as they were first drawn, even when the user leaves the page and returns, so the page can end up mixing two languages. A culture change should refresh the track options too, including while the page is on screen, and clicking a track must keep working as before.

ReloadResources is the page's hook for a culture change, and after calling the base it only runs LoadResources. The track control is created once in the constructor, and its contents are drawn in WizardPage_PageActivated, only while IsPopulated is false. Once drawn, nothing on this page draws it again, so whatever texts it picked up at that moment are kept for good. I infer that the track captions depend on the culture, since they are what the user reads on this page. Whether the base class passes a reload on to child controls still has to be checked, but nothing in this override does so.

The obvious shortcut is to call DrawLayout again from ReloadResources. I don't trust that: the guard around the existing call suggests the method is meant to run once per control, and a second run could probably stack a second set of buttons on the first. Dropping the guard has the same risk and would also redraw on every revisit. Replacing the control with a fresh one and drawing that relies only on what the page already does with it: construct, subscribe, dock, add to panel1, draw. I move the construction steps into a helper so the constructor and the rebuild wire the click event identically.

Take a page first drawn under en-US, followed by a switch to da-DK. Today ReloadResources runs LoadResources and leaves the control alone; IsPopulated is still true, so the next activation skips DrawLayout and the en-US layout remains. With the rebuild, the populated control is removed from panel1 and disposed, a new one takes its place and DrawLayout runs after the base has handled the culture. If the switch happens before the first activation, IsPopulated is false, the rebuild returns at once, and activation draws the control for the first time under da-DK, as it does now.

I draw the replacement immediately rather than leaving it for the next activation. If the culture changes while the page is showing, there may be no further activation, and the user would face an empty panel. The cost is one redraw per culture change for a page that may be in the background, which is acceptable. Disposing the old control matters because removing it from the panel alone would leave its window resources alive. The stored _treckKey is not touched by the rebuild, so an earlier choice survives; any visual state the old control held would be lost with it.

A test should pin down that a reload after drawing leaves exactly one track control in panel1, that it is a new and populated instance, and that clicking it still reaches _trecksUserControl_ButtonClicked. A second case should show that a reload before the first activation leaves the undrawn control in place.

@@ -29,11 +29,8 @@
         {
             InitializeComponent();
 
-            _trecksUserControl = new UserControlTrecks();
-            _trecksUserControl.ButtonClicked += new EventHandlers.TreckChangedEventHandler(this._trecksUserControl_ButtonClicked);
-            _trecksUserControl.Dock = System.Windows.Forms.DockStyle.Fill;
             // This must run after InitializeComponent, because panel1 is created there.
-            panel1.Controls.Add(_trecksUserControl);
+            AddTrecksUserControl();
             LoadResources();
         }
 
@@ -41,6 +38,7 @@
         {
             base.ReloadResources(culture);
             LoadResources();
+            RebuildTrecksUserControl();
         }
 
         private void _trecksUserControl_ButtonClicked(object sender, TreckChangedEventArgs e)
@@ -100,6 +98,35 @@
             if(!_trecksUserControl.IsPopulated)
                 _trecksUserControl.DrawLayout();
         }
+
+        /// <summary>
+        /// Creates the track selection control, wires its click event and docks it into panel1.
+        /// </summary>
+        private void AddTrecksUserControl()
+        {
+            _trecksUserControl = new UserControlTrecks();
+            _trecksUserControl.ButtonClicked += new EventHandlers.TreckChangedEventHandler(this._trecksUserControl_ButtonClicked);
+            _trecksUserControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            panel1.Controls.Add(_trecksUserControl);
+        }
+
+        /// <summary>
+        /// Replaces an already drawn track selection control, so its layout follows a culture change.
+        /// </summary>
+        private void RebuildTrecksUserControl()
+        {
+            // A control that is not drawn yet gets its layout when the page is activated.
+            if (!_trecksUserControl.IsPopulated)
+                return;
+
+            panel1.Controls.Remove(_trecksUserControl);
+            _trecksUserControl.Dispose();
+
+            AddTrecksUserControl();
+            // Draw now, because the page may be on screen and not be activated again.
+            _trecksUserControl.DrawLayout();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
